Statistics over a batch of readings break down as soon as one reading is NaN, for example a failed or missing measurement. The average and the standard deviation both become NaN. Max and Min behave inconsistently: a NaN in first position is returned as the result, but a NaN anywhere else is quietly skipped. The Type A uncertainty takes its divisor from the full count, even when fewer real readings produced the range.

Callers need a way to ask each statistic to leave NaN readings out, with the sample count adjusted to match. The uncertainty should report NaN rather than fail when no usable readings remain. Existing calls must behave exactly as they do now.

Every statistic in this class works on the raw _BaseValue of each Tmv and assumes every value is a real number. Average sums them, Max and Min compare them with strict < and >, StandardDeviation squares the deviations from the average, and TypeA_Uncertainty chooses the range method or the sample standard deviation by Values.Count(). Nothing here asks whether a value is NaN. The class itself produces NaN readily: StandardDeviation and the range method both set NaN for a single reading. A NaN coming back from an instrument or an earlier computation is therefore an ordinary input, not an exotic one.

Here is what NaN does to each routine today. In Average, one NaN makes the running sum NaN, so the result is NaN. In Max and Min, any comparison with NaN is false. If the NaN sits in the first slot, maxvalue starts as NaN and nothing ever replaces it, so the NaN element comes back. If it sits anywhere else, it never wins and is silently ignored. The same array therefore gives different answers depending on order. StandardDeviation starts from an average that is NaN, so every deviation is NaN and the result is NaN.

The uncertainty is the subtlest case. Take readings of 10, NaN and 14 Hz. Three is at most 25, so the range method runs. Max and Min skip the NaN because it is not first, giving 14 and 10. The range is 4, but the divisor is looked up as ASTMd2[3], which is 1.693, because Count() still says three. The answer is about 2.363 Hz. That number looks plausible and is wrong: two real readings produced the range, so the divisor should be 1.128, giving about 3.546 Hz. Reorder the input as NaN, 10, 14 and Max returns the NaN element, so the range and the uncertainty are both NaN.

What I want is an explicit choice per call: leave NaN readings out, and then compute the statistic over what remains, with the count taken from what remains. I will not change the existing one-argument methods. Some callers may well rely on NaN propagating into an average as a signal that something failed. The task also says existing calls must behave as now. So each of Average, Max, Min, StandardDeviation and TypeA_Uncertainty gets a second form taking a bool ExcludeNaN. The name follows the PascalCase parameter style used in the file for Values and Symbol.

I considered an optional parameter on the existing methods instead. That would compile for source callers such as the recursive calls inside the file. It would still change the methods' signatures, which breaks method-group conversions and anything compiled against the old signatures. Separate overloads avoid that entirely. I also considered filtering inside each statistic's loop. That would duplicate the NaN test in five places, and for the range method it would not fix the divisor, because the lookup uses Values.Count(). Filtering the array once, up front, and handing the filtered array to the existing routine fixes the count everywhere for free. It also keeps the arithmetic in one place.

So there is one private helper, SelectReadings. When ExcludeNaN is false it returns the array untouched. When true it uses Where and ToArray to keep only the elements whose _BaseValue is not NaN. System.Linq is already imported for Count() and Contains, so no new import is needed. The file already reads _BaseValue directly on Tmv instances in its own loops, so doing it inside a lambda needs no new access. The filtered array holds the same object references. Max and Min therefore still return an element of the caller's array, not a copy, which matches the existing comment about that behaviour.

Each new overload is then a one-liner that calls the existing method on SelectReadings(Values, ExcludeNaN). For Average, Max, Min and StandardDeviation, an all-NaN input becomes an empty array, which those methods already handle. Average, Max and Min return default(Tmv), which is null. StandardDeviation never enters its loop, and its count test gives NaN. That is consistent with what an empty array does today, and I document it on each overload.

TypeA_Uncertainty needs more care. With an empty array it goes to the range method, which calls Max and Min and then reads max._BaseValue. Max returns null for an empty array, so that read fails with a null reference. Today that failure happens only if a caller passes an empty array, which is arguably the caller's fault. With NaN exclusion, though, a perfectly reasonable input such as three failed readings turns into an empty array. The new overload must not crash on it.

For that reason the TypeA_Uncertainty overload checks the filtered count. When nothing is left, it returns a fresh Tmv with _BaseValue set to NaN, which is the same convention both standard-deviation routines already use for "cannot be estimated". I set NaN explicitly rather than trusting whatever the Tmv constructor leaves in _BaseValue, because that default is probably not NaN. The check applies to the new overload whichever way ExcludeNaN is set, so an empty array passed to the new form also yields NaN instead of throwing. The old one-argument TypeA_Uncertainty is untouched and keeps its present behaviour.

Worked examples under the new forms, using the 10, NaN, 14 input with ExcludeNaN true. Average gives 12 instead of NaN. Max gives 14 and Min gives 10, regardless of where the NaN sits. StandardDeviation works on 10 and 14: the deviations are -2 and 2, the squares sum to 8, and dividing by n - 1 = 1 gives 8, so the result is about 2.828 instead of NaN. TypeA_Uncertainty sees two readings, uses ASTMd2[2] = 1.128, and gives 4 / 1.128, about 3.546. With ExcludeNaN false, every one of these matches today's result, including the 2.363 figure and the NaN-first quirk, because the helper returns the original array.

Comments need attention too. The header describes the statistics, so it gains a sentence about the NaN option and why the count matters. Inside Average I note that one NaN turns the sum into NaN. In Max I note the first-element NaN behaviour, since it is the least obvious part of the problem and explains why the overloads exist. The comment says Min works the same way. At the d2 lookup in the range method, I note that Count() includes NaN readings and that filtering has to happen before the count is taken. That is exactly what the TypeA_Uncertainty overload does. None of the existing comments becomes false; they gain context.

Other edge cases. Null elements in Values would fail inside the filter, just as they already fail in the existing loops, so nothing gets worse. Infinite values are not NaN and stay in, which is right: they are real, if extreme, readings. Filtering can move the choice between the range method and the standard deviation. With 27 readings of which 3 are NaN, 24 remain and the range method applies. That is correct, because the threshold is about how many readings actually contribute.

Tests should pin down the following. Each new overload with ExcludeNaN false gives the same result as the one-argument form, including a NaN-first array for Max. With ExcludeNaN true, the 10, NaN, 14 example gives 12, 14, 10, about 2.828 and about 3.546, and the NaN position does not matter. An all-NaN array with ExcludeNaN true gives null from Average, Max and Min, and NaN from StandardDeviation and TypeA_Uncertainty without throwing. One real reading plus NaNs gives NaN uncertainty. The element returned by Max is reference-equal to an element of the input array.

@@ -6,7 +6,9 @@
  * through As; the TryParse wrappers turn a UnitConversionException into false. The statistics work
  * on the raw _BaseValue fields, so inputs are combined in the base unit whatever unit they were
  * entered in. TypeA_Uncertainty chooses between a range estimate and the sample standard deviation
- * by sample count.
+ * by sample count. Each statistic also has a form taking ExcludeNaN; when it is true, readings
+ * whose base value is NaN (a failed or missing measurement, say) are dropped before the statistic
+ * is computed, so one bad reading neither turns the result into NaN nor inflates the sample count.
  */
 using System;
 using System.Linq;
@@ -113,6 +115,7 @@
             for (int i =0; i < Values.Count(); i++)
             {
                 // Raw base values are summed, e.g. 10, 12 and 14 give 36 and an average of 12.
+                // A single NaN reading makes the sum, and so the average, NaN.
                 avg = avg + Values[i]._BaseValue; 
             }
 
@@ -124,11 +127,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Average of a group of MeasurementValues, optionally leaving out readings whose value is NaN.
+        /// </summary>
+        public static Tmv Average(Tmv[] Values, bool ExcludeNaN)
+        {
+            // With ExcludeNaN, an array holding only NaN readings is treated as empty and gives
+            // null, as an empty array does.
+            return Average(SelectReadings(Values, ExcludeNaN));
+        }
+
         public static Tmv Max(Tmv[] Values)
         {
             if (Values.Count() == 0) return default(Tmv);
             // Because the comparison is strict, ties keep the earliest element, and the array
             // element itself is returned rather than a copy; Min works the same way.
+            // A NaN reading never wins a comparison, so it is skipped unless it is the first
+            // element, in which case it is returned; Min behaves the same way.
             Tmv maxvalue = Values[0];
             foreach (Tmv aValue in Values)
             {
@@ -136,6 +151,17 @@
             }
             return maxvalue;
         }
+
+        /// <summary>
+        /// Largest of a group of MeasurementValues, optionally leaving out readings whose value is NaN.
+        /// </summary>
+        public static Tmv Max(Tmv[] Values, bool ExcludeNaN)
+        {
+            // The filtered array holds the same instances, so an element of Values is still
+            // returned rather than a copy; with no readings left the result is null.
+            return Max(SelectReadings(Values, ExcludeNaN));
+        }
+
         public static Tmv Min(Tmv[] Values)
         {
             if (Values.Count() == 0) return default(Tmv);
@@ -147,11 +173,38 @@
             return minvalue;
         }
 
+        /// <summary>
+        /// Smallest of a group of MeasurementValues, optionally leaving out readings whose value is NaN.
+        /// </summary>
+        public static Tmv Min(Tmv[] Values, bool ExcludeNaN)
+        {
+            // As for Max, an element of Values is returned, or null when no readings are left.
+            return Min(SelectReadings(Values, ExcludeNaN));
+        }
+
         public static Tmv TypeA_Uncertainty(Tmv[] Values)
         {
             // Up to 25 readings use the range method, which matches the table's last entry at
             // n=25; 26 or more use the sample standard deviation.
             return (Values.Count() <= 25) ? MeasurementValue<Tmv>.StandardDeviation_UsingASTMMethodForSmallPopulations(Values) : MeasurementValue<Tmv>.StandardDeviation(Values);
+        }
+
+        /// <summary>
+        /// Type A uncertainty of a group of MeasurementValues, optionally leaving out readings whose value is NaN.
+        /// </summary>
+        public static Tmv TypeA_Uncertainty(Tmv[] Values, bool ExcludeNaN)
+        {
+            // Filtering comes first, so both the choice of method and the d2 divisor follow the
+            // number of readings actually used.
+            Tmv[] readings = SelectReadings(Values, ExcludeNaN);
+            if (readings.Count() == 0)
+            {
+                // No usable readings: report NaN rather than failing inside the range method.
+                Tmv none = new Tmv();
+                none._BaseValue = double.NaN;
+                return none;
+            }
+            return MeasurementValue<Tmv>.TypeA_Uncertainty(readings);
         }
 
         private static Tmv StandardDeviation_UsingASTMMethodForSmallPopulations(Tmv[] Values)
@@ -195,6 +248,8 @@
             // The range method needs at least two readings, so one reading gives NaN; the
             // divisor d2 is looked up by sample count, e.g. five readings spanning 10 to 14 Hz
             // give 4 / 2.326, about 1.72 Hz.
+            // Count() includes NaN readings, so readings that should not count have to be left out
+            // before this point, as the ExcludeNaN form of TypeA_Uncertainty does.
             stddev._BaseValue = (Values.Count() > 1) ? range / ASTMd2[Values.Count()] : double.NaN;
             return stddev;
         }
@@ -229,6 +284,25 @@
 
         }
 
+        /// <summary>
+        /// Sample standard deviation of a group of MeasurementValues, optionally leaving out readings whose value is NaN.
+        /// </summary>
+        public static Tmv StandardDeviation(Tmv[] Values, bool ExcludeNaN)
+        {
+            // Fewer than two readings left after filtering gives NaN, as the single-argument form does.
+            return StandardDeviation(SelectReadings(Values, ExcludeNaN));
+        }
+
+        /// <summary>
+        /// Returns the readings a statistic should use. When ExcludeNaN is true, readings whose base
+        /// value is NaN are left out; otherwise the array is returned as it is.
+        /// </summary>
+        private static Tmv[] SelectReadings(Tmv[] Values, bool ExcludeNaN)
+        {
+            if (!ExcludeNaN) return Values;
+            return Values.Where(aValue => !Double.IsNaN(aValue._BaseValue)).ToArray();
+        }
+
         #endregion Static Fields, Properties, and Methods
 
         public override MeasurementValue FromString(string thestring)
